When an imaging status arrives with more than one FocusStatus element in the schema namespace, only the last one survives. The earlier ones vanish without trace, even though every other unexpected child is kept. A client talking to a device that repeats the element cannot tell that this happened or see what was dropped. Please let callers inspect, after a read, the FocusStatus values that a later one displaced, in input order. FocusStatus itself must keep returning the last one, the open element list must not change, and the displaced values must not be sent back out.

The gap is in ReadXmlElement. When the reader stands on a FocusStatus child in the schema namespace, the result of ReadElementObject goes straight into focusStatusField and the method returns true. Nothing looks at what the field held before. Any other child falls through to reader.Append and ends up in anyField. So the type is careful with elements it does not know and careless with a repeat of the one it does know: the second FocusStatus overwrites the first, and the first is gone.

Take an input with two FocusStatus children, A and then B. Today the first call stores A, the second stores B, and the caller sees FocusStatus equal to B with nothing to hint that A existed. With the new lines FocusStatus is still B, and ReplacedFocusStatuses is an array of one holding A. With three children A, B, C, FocusStatus is C and the array is A, B. With a single child A, the array stays null, so the ordinary case looks just as it does now apart from the extra member.

I considered sending the repeats into Any, since that array already collects leftovers. That would change what existing callers find there, and because the open elements are part of what gets written, a read followed by a write would start emitting extra FocusStatus elements. Keeping the first element and ignoring later ones would also change today's result. A separate member leaves both alone, so the last one still wins and anyone who does not ask sees no difference.

The obvious test for a repeat is whether focusStatusField is already set, but that is wrong when a caller has assigned FocusStatus on the instance before it is read into. That value never came from the input and should not be reported as a displaced element. I therefore keep a second private reference, lastReadFocusStatus, which is set only while reading and cleared in EndXmlRead. A repeat is recorded only when that reference is non-null, and the value recorded is the one taken from the input.

The reference also copes with an element that yields null, which ReadElementObject may probably do for a nil element, though that still has to be checked. For A followed by such an element, A is recorded and FocusStatus becomes null, as it would today. If B then follows, there is nothing worth keeping from the nil one, so the array holds A alone and contains no null entry. I read the new element before touching either field, so a failure inside ReadElementObject leaves FocusStatus as it was, just as the present assignment does.

For growing the array I use System.Array.Resize rather than reader.Append. Append is used here for XML elements and attributes, and I would have to confirm that it accepts other element types. Repeats should be rare, so growing by one each time costs little, and the array always has its exact length, which means EndXmlRead needs no Trim call for it. EndXmlRead gains only the line that clears the reference.

The new property has a getter only and carries XmlIgnoreAttribute, because it describes what a read found and is not part of the schema type. I leave writing alone, so the displaced values never go out. If one instance is read into twice, the array carries on growing, which matches the way Append extends anyField. The header comment should also state the rule that the last one wins and say where the others go.

Tests should cover one, two and three FocusStatus children, checking both the surviving value and the order of the displaced ones. Another should assign FocusStatus first, read a single element, and expect null from the new member. A child named FocusStatus in a foreign namespace should still land in Any and not count as a repeat. Finally, reading A and B and writing the result should give only B.

@@ -3,7 +3,9 @@
  * attributes, all read and written through the XmlContract hooks. A FocusStatus child in the
  * schema namespace goes to its own field. Any other child element is appended to the Any array and
  * every attribute to the AnyAttr array, so both read hooks always return true. Writing puts
- * FocusStatus before the Any elements, and EndXmlRead passes both arrays to reader.Trim.
+ * FocusStatus before the Any elements, and EndXmlRead passes both arrays to reader.Trim. When
+ * FocusStatus is repeated in the input the last one wins, and those it replaced are kept in
+ * ReplacedFocusStatuses, which is never written.
  */
 namespace SharpOnvifCommon.Onvif {
     using SharpOnvifCommon.Xml;
@@ -13,6 +15,18 @@
     public class ImagingStatus : XmlContract {
         
         private FocusStatus focusStatusField;
+        
+        /// <summary>
+        /// FocusStatus elements that a later one in the same input replaced, in input order.
+        /// Null until a repeat is met.
+        /// </summary>
+        private FocusStatus[] replacedFocusStatusesField;
+        
+        /// <summary>
+        /// The latest FocusStatus taken from the input during the current read. Kept apart from
+        /// focusStatusField so that a value assigned by a caller does not count as replaced.
+        /// </summary>
+        private FocusStatus lastReadFocusStatus;
         
         /// <summary>
         /// Receives every child that is not FocusStatus in the schema namespace. A second
@@ -54,6 +68,17 @@
                 this.anyAttrField = value;
             }
         }
+        
+        /// <summary>
+        /// The FocusStatus elements that were read but then replaced by a later one, in input
+        /// order, or null if FocusStatus was not repeated. Not part of the written XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public FocusStatus[] ReplacedFocusStatuses {
+            get {
+                return this.replacedFocusStatusesField;
+            }
+        }
 
         protected override string XmlTypeName => "ImagingStatus";
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -76,7 +101,15 @@
 
         protected override bool ReadXmlElement(IXmlReader reader) {
             if (reader.LocalName == "FocusStatus" && reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
-                this.focusStatusField = reader.ReadElementObject(() => new FocusStatus());
+                FocusStatus focusStatus = reader.ReadElementObject(() => new FocusStatus());
+                if (this.lastReadFocusStatus != null) {
+                    // Repeats are rare, so the array grows by one and never needs trimming.
+                    int count = this.replacedFocusStatusesField == null ? 0 : this.replacedFocusStatusesField.Length;
+                    System.Array.Resize(ref this.replacedFocusStatusesField, count + 1);
+                    this.replacedFocusStatusesField[count] = this.lastReadFocusStatus;
+                }
+                this.lastReadFocusStatus = focusStatus;
+                this.focusStatusField = focusStatus;
                 return true;
             }
             reader.Append(ref this.anyField, reader.ReadAnyElement());
@@ -86,6 +119,7 @@
         protected override void EndXmlRead(IXmlReader reader) {
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
+            this.lastReadFocusStatus = null;
         }
     }
 }
